vectNormal and getCos go wrong at the limits of double arithmetic. A very short or very long vector that is not zero can come back from vectNormal without unit length, or give NaN from getCos, and rounding can push the cosine of parallel vectors slightly past 1, which breaks a later Math.Acos. Both should hold for every finite non-zero vector, with ordinary vectors normalised exactly as today.

vectNormal takes the length of v, copies v into res and multiplies by 1.0 / len when len is positive. getCos divides the dot product by the product of the two lengths and returns the quotient as it is. Both are right on paper, but neither allows for the limited range and precision of a double. vectLength is probably the plain square root of the sum of squares, so coordinates far from 1 underflow or overflow once squared. Even a perfect length does not save the present lines: for a length of 1e-309 the factor 1.0 / len is already infinite, and two lengths of 1e200 multiply to infinity in getCos.

With a plain length, vectNormal on (1e-170, 0, 0) gets len 0 and leaves the vector as it was, as if it were zero. On (1e200, 0, 0) it gets an infinite len, a factor of 0, and so a zero vector. getCos of that second vector with itself is infinity over infinity, so NaN, although its comment reserves NaN for a zero vector. The rounding fault needs no extreme input: for (1, 1, 1) with itself, sqrt(3) * sqrt(3) is 2.9999999999999996 and the quotient is 1.0000000000000002, for which Math.Acos returns NaN.

I divide a vector by its largest absolute coordinate before measuring it, but only when that coordinate lies below 1e-100 or above 1e100. Scaling every vector would be simpler, yet it would change the last bits of ordinary results, and geometry code may compare those. Inside the limits the squares and the product of two lengths stay well within range. Both example vectors then become (1, 0, 0), and the cosine of the long one with itself is 1. Raising the threshold in len > 0.0 would not help, since it only decides when to give up.

getCos must not alter its arguments, so it scales copies. vectNormal copies into res first and scales there, which keeps the call with the same array for both parameters working and leaves a separate source untouched. A zero vector skips the scaling, so it stays zero in vectNormal and still gives NaN in getCos. Infinite or NaN coordinates are not scaled either. The final bounds use plain comparisons, which let NaN through.

Callers notice one thing on ordinary input: a cosine that was a rounding step beyond 1 or -1 is now exactly 1 or -1. One caller compares two cosines with each other, so two parallel candidates that differed only by that excess now tie; that choice rested on rounding noise. Another tests the cosine plus one against 0.001, where the step makes no difference. Tests should pin the three examples above, an opposite pair giving no less than -1, the zero vector in both methods, and unchanged arguments after getCos.

@@ -103,10 +103,31 @@
 			vectNormal(v, v);
 		}
 
+		// Coordinates between these limits can be squared and multiplied safely.
+		private const double MIN_SAFE_COORD = 1e-100;
+		private const double MAX_SAFE_COORD = 1e100;
+
+		/// <summary>
+		/// Rescales a very short or very long v so that its length can be computed; the
+		/// direction is kept. Zero, infinite and ordinary vectors are left as they are.
+		/// </summary>
+		private static void vectToSafeRange(double[] v)
+		{
+			double max = Math.Max(Math.Abs(v[0]), Math.Max(Math.Abs(v[1]), Math.Abs(v[2])));
+			bool tooShort = max > 0.0 && max < MIN_SAFE_COORD;
+			bool tooLong = max > MAX_SAFE_COORD && max <= double.MaxValue;
+			if (tooShort || tooLong)
+			{
+				for (int i = 0; i < 3; i++)
+					v[i] /= max;
+			}
+		}
+
 		public static void vectNormal(double[] res, double[] v)
 		{
-			double len = vectLength(v);
 			vectCopy(res, v);
+			vectToSafeRange(res);
+			double len = vectLength(res);
 			if (len > 0.0)
 				vectMulconst(res, 1.0 / len);
 		}
@@ -117,11 +138,21 @@
 		}
 
 		/// <summary>
-		/// Cosine of the angle between a and b; NaN when one of them is zero.
+		/// Cosine of the angle between a and b, never outside -1..1; NaN when one of them is zero.
 		/// </summary>
 		public static double getCos(double[] a, double[] b)
 		{
-			return Vdot(a, b) / (vectLength(a) * vectLength(b));
+			double[] va = vect3Copy(a);
+			double[] vb = vect3Copy(b);
+			vectToSafeRange(va);
+			vectToSafeRange(vb);
+			double cos = Vdot(va, vb) / (vectLength(va) * vectLength(vb));
+			// rounding can carry the quotient just past the ends of the range
+			if (cos > 1.0)
+				return 1.0;
+			if (cos < -1.0)
+				return -1.0;
+			return cos;
 		}
 
 		public static void vectHalfsum(double[] res, double[] a, double[] b)
